When a SYSDATE call is converted to Oracle, a string literal gets an explicit TO_DATE mask only in some layouts. Hyphenated dates are recognised with the year at either end. Dotted and slashed dates are recognised only when the year comes last. So '2003.01.02' or '2003/01/02' becomes a bare TO_DATE with no mask, which then depends on the session's default date format and often fails. Year-first dotted and slashed literals should get the matching mask, just as hyphenated ones do. Every layout recognised today must keep the mask it gets now.

The Oracle conversion of a one-argument SYSDATE call looks at the first element of the argument's column expression. If that element is a string, it asks getDB2DateFormat for a format mask. A mask that comes back is appended as a second argument, giving TO_DATE(literal, mask). A null means the argument is translated normally and TO_DATE gets no mask. Whether a literal works in Oracle therefore depends entirely on what getDB2DateFormat recognises.

That method picks a branch from the first separator it finds, testing dot, then slash, then hyphen. The dotted and slashed branches tokenize the string, skip the first two tokens, and return a mask only when the third token is five characters long. Five is the four-digit year plus the closing quote the literal still carries. The hyphenated case is handed to getDB2DateFormatForHyphenatedDate, which also checks the first token. A five-character first token, the year plus the opening quote, gives 'YYYY-MM-DD'. Year-first is handled for hyphens but not for the other two separators, and nothing in the code explains the difference.

Take '2003.01.02' today. The dotted tokenizer gives three tokens: "'2003", "01" and "02'". The third is three characters long, so the branch returns nothing and the method falls through to return null. The argument goes through toOracleSelect and the result is TO_DATE('2003.01.02') with no mask. Oracle then parses it with the session's default format, which is rarely a year-first dotted layout. '2003/01/02' goes the same way through the slashed branch. Both are ordinary ways to write a date, and the hyphenated form of the same date already gets a mask.

I want the dotted and slashed cases to follow the rule the hyphenated helper already uses. Year last keeps its present mask, 'DD.MM.YYYY' or 'MM/DD/YYYY'. Year first gets 'YYYY.MM.DD' or 'YYYY/MM/DD', keeping the same separator so the mask matches the literal character for character. Under the new code, '2003.01.02' yields "'YYYY.MM.DD'" and the call becomes TO_DATE('2003.01.02', 'YYYY.MM.DD'). '2003/01/02' yields "'YYYY/MM/DD'". The literal itself is still added untranslated, exactly as for the layouts recognised now.

I considered adding a token1 check inside each existing branch. Instead I am giving the dotted and slashed cases their own helpers, shaped like getDB2DateFormatForHyphenatedDate. Each tokenizes, requires three tokens, keeps the first and third, and tests the third before the first. getDB2DateFormat then becomes a plain dispatch on the first separator found, the same way it already hands hyphens off. This keeps the three separators side by side in one form. It also removes the duplicated skip-two-tokens code from the dispatcher, which would otherwise grow a second nested condition in each branch.

The order of the two checks inside each helper matters for compatibility. Testing the third token first means any string that returns a mask today still returns the same mask. That includes an odd literal whose first and third tokens are both five characters long, such as '2003.01.2003'. Its third token "2003'" is five long, so it still gets 'DD.MM.YYYY' and never reaches the new year-first check. The only strings whose result changes are those that return null today and have a five-character first token. These are exactly the year-first dates this change is meant to pick up.

Dispatch is unchanged. A string containing a dot is still only tried as dotted, even if it also holds slashes or hyphens. Slashes are still tried before hyphens, and a string with none of the three separators still returns null. A mixed literal such as '2003.01/02' splits on the dot into two tokens, "'2003" and "01/02'", so the count is not three and the result stays null. The hyphenated helper itself is not touched.

The new check is no stricter than the hyphenated one. Any three-part dotted or slashed string whose first token is five characters long now gets a year-first mask, even if it is not a date. For example, 'abcd.e.f' would get 'YYYY.MM.DD', and Oracle would reject it at run time instead of at parse time. The hyphenated path already accepts this looseness, and a SYSDATE argument holding such a string was not going to convert correctly either way. I am not adding digit checks, because that would make the three separators behave differently again.

Nothing else in the class is affected. The SQL Server, Sybase, DB2, PostgreSQL, MySQL and ANSI conversions never call getDB2DateFormat. All the new members are private, so the class keeps its public surface. The reference other code makes to this class by its name string does not depend on any of it. Within toOracle, only the value getDB2DateFormat returns for year-first dotted and slashed strings is different.

Some comments become false and need updating. The header says the string is matched by getDB2DateFormat "and its helper", which turns into helpers, and it should mention that the year may come first or last. The summary on getDB2DateFormat describes the dotted and slashed branches as year-last only, so it has to describe dispatch to the helpers and the two new masks. The summary on the hyphenated helper can say that the dotted and slashed helpers now share its rule. The new helpers get summaries that name their masks and the five-character reasoning.

A test should pin each of the six masks with a quoted literal. '01.02.2003' should give 'DD.MM.YYYY' and '2003.01.02' should give 'YYYY.MM.DD'. '01/02/2003' should give 'MM/DD/YYYY' and '2003/01/02' should give 'YYYY/MM/DD'. The two hyphenated forms should give their current masks. A test should also cover '2003.01.2003' still giving 'DD.MM.YYYY', '2003.01/02' still giving null, and a two-part '10.5' still giving null. Checked through toOracle, a year-first literal should come out as TO_DATE with two arguments: the untouched literal and the quoted mask. A literal that is not recognised should still come out with a single translated argument.

@@ -4,8 +4,9 @@
  * every SelectColumn argument through that dialect's select conversion, while other arguments pass
  * through unchanged, and then stores the list back through FunctionArguments. The Oracle path
  * alone inspects argument content: a one-argument SYSDATE call whose expression starts with a
- * string is matched against date layouts by getDB2DateFormat and its helper, and a recognised
- * layout adds an explicit format mask for TO_DATE. SQL Server and Sybase prepend DATETIME so the
+ * string is matched against date layouts by getDB2DateFormat and its helpers, with the year
+ * either last or first for dotted, slashed and hyphenated dates, and a recognised layout adds an
+ * explicit format mask for TO_DATE. SQL Server and Sybase prepend DATETIME so the
  * call reads CONVERT(DATETIME, ...).
  */
 using System;
@@ -83,38 +84,19 @@
 		
 		/// <summary>
 		/// Picks a layout from the first separator found, tested in the order dot, slash, hyphen,
-		/// and returns the mask with its own quotes, or null. The year token must be five
-		/// characters because the literal keeps its closing quote: '01.02.2003' splits into '01, 02
-		/// and 2003' and so yields 'DD.MM.YYYY'. A string containing both dots and slashes is only
-		/// tried as dotted.
+		/// hands the string to the helper for that separator and returns the mask with its own
+		/// quotes, or null. The year token must be five characters because the literal keeps its
+		/// quotes: '01.02.2003' splits into '01, 02 and 2003' and so yields 'DD.MM.YYYY', while
+		/// '2003.01.02' splits into '2003, 01 and 02' and yields 'YYYY.MM.DD'. A string containing
+		/// both dots and slashes is only tried as dotted.
 		/// </summary>
 		private string getDB2DateFormat(string date)
 		{
 			if (date.IndexOf(".") != - 1)
-			{
-				SupportClass.Tokenizer strtok = new SupportClass.Tokenizer(date, ".");
-				if (strtok.Count == 3)
-				{
-					strtok.NextToken();
-					strtok.NextToken();
-					string temp = strtok.NextToken();
-					if (temp.Length == 5)
-						return "'DD.MM.YYYY'";
-				}
-			}
+				return getDB2DateFormatForDottedDate(date);
 			else
 				if (date.IndexOf("/") != - 1)
-				{
-					SupportClass.Tokenizer strtok = new SupportClass.Tokenizer(date, "/");
-					if (strtok.Count == 3)
-					{
-						strtok.NextToken();
-						strtok.NextToken();
-						string temp = strtok.NextToken();
-						if (temp.Length == 5)
-							return "'MM/DD/YYYY'";
-					}
-				}
+					return getDB2DateFormatForSlashedDate(date);
 				else
 					if (date.IndexOf("-") != - 1)
 						return getDB2DateFormatForHyphenatedDate(date);
@@ -122,9 +104,54 @@
 		}
 		
 		/// <summary>
-		/// The year may sit at either end here: '01-02-2003' has a five-character third token 2003'
-		/// and gives 'MM-DD-YYYY', while '2003-01-02' has a five-character first token '2003 and
-		/// gives 'YYYY-MM-DD'; any other token count or length gives null.
+		/// The year may sit at either end: '01.02.2003' has a five-character third token 2003' and
+		/// gives 'DD.MM.YYYY', while '2003.01.02' has a five-character first token '2003 and gives
+		/// 'YYYY.MM.DD'. The third token is tested first, so a string that would match both keeps
+		/// the year-last mask; any other token count or length gives null.
+		/// </summary>
+		private string getDB2DateFormatForDottedDate(string date)
+		{
+			SupportClass.Tokenizer strtok = new SupportClass.Tokenizer(date, ".");
+			if (strtok.Count == 3)
+			{
+				string token1 = strtok.NextToken();
+				strtok.NextToken();
+				string token3 = strtok.NextToken();
+				if (token3.Length == 5)
+					return "'DD.MM.YYYY'";
+				else if (token1.Length == 5)
+					return "'YYYY.MM.DD'";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The year may sit at either end: '01/02/2003' has a five-character third token 2003' and
+		/// gives 'MM/DD/YYYY', while '2003/01/02' has a five-character first token '2003 and gives
+		/// 'YYYY/MM/DD'. The third token is tested first, as for dotted dates; any other token
+		/// count or length gives null.
+		/// </summary>
+		private string getDB2DateFormatForSlashedDate(string date)
+		{
+			SupportClass.Tokenizer strtok = new SupportClass.Tokenizer(date, "/");
+			if (strtok.Count == 3)
+			{
+				string token1 = strtok.NextToken();
+				strtok.NextToken();
+				string token3 = strtok.NextToken();
+				if (token3.Length == 5)
+					return "'MM/DD/YYYY'";
+				else if (token1.Length == 5)
+					return "'YYYY/MM/DD'";
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// The year may sit at either end here, by the same rule as dotted and slashed dates:
+		/// '01-02-2003' has a five-character third token 2003' and gives 'MM-DD-YYYY', while
+		/// '2003-01-02' has a five-character first token '2003 and gives 'YYYY-MM-DD'; any other
+		/// token count or length gives null.
 		/// </summary>
 		private string getDB2DateFormatForHyphenatedDate(string date)
 		{
